The timing of the loading screen's exit is fixed in code. The fade always takes two seconds, and it starts the moment the panel is told to hide. When a module loads quickly, its artwork begins to disappear almost as soon as it arrives. Let whoever sets up the panel in the Unity inspector choose how long the fade lasts and the shortest time the artwork stays fully visible before fading. A fade length of zero should be allowed. Panels that leave both settings alone must behave exactly as they do today.

FadeScreen takes its start time on its first line, sets a local durationMS to 2000.0f and goes straight into the loop that lowers the alpha. Nothing records when the artwork became visible: the callback given to GetLoadingScreenForModule sets the alpha to 1, shows the texture and sets finishedLoading, but keeps no time. So the fade cannot know whether the player has had the picture for ten seconds or a tenth of one, and its length can only change by editing code.

Suppose the texture arrives at second 10.0 and hiding is requested at 10.4. Today the fade starts at 10.4, the alpha is 0.75 at 10.9 and it reaches 0 at about 12.4, so the artwork is at full strength for only 0.4 seconds. With a minimum of 3000 ms and the fade left at 2000 ms, the artwork stays at full alpha until 13.0, stands at 0.75 at 13.5 and reaches 0 at about 15.0. With the minimum at 0, the timeline is the one we have now.

Both settings belong on the component as public fields, next to the layout references that are already set up there. The alternative is a parameter on Hide, but GameFlowManager calls Hide with no arguments, and the right values depend on the artwork and the prefab more than on the moment of the call. The initial values are 2000 and 0, so a prefab saved without these fields should pick up today's timing. I keep milliseconds for both, because the fade already computes in that unit.

The wait goes inside FadeScreen, ahead of the point where startTime is taken. The order matters: if startTime were taken first, a wait of 2.6 seconds would use up the whole 2000 ms fade and the screen would vanish in one step. With a minimum of 0 the waiting loop is never entered, so the first fade step still runs in the same call as before and no frame is added.

For the moment the artwork appears I use Time.realtimeSinceStartup and not HeroTime.UtcNow. HeroTime is probably the game's own clock, and it may be corrected while a module loads; a jump there would stretch or cut the minimum. Real time since startup does not follow the time scale either, so a paused game still lets go of the screen. The fade keeps its present clock, because changing that is no part of this need.

Hiding may be requested before the texture has arrived. There is then nothing to hold, and waiting for a callback that might never come could leave the screen up for good. I therefore store the time as a nullable float, clear it before the request is made and treat null as no hold. The clearing also keeps a time from an earlier showing from being taken for the current one. It has to happen before the request, since the controller might invoke the callback immediately.

A Show during the fade already stops it through _isShown, and the wait needs the same exit, so its loop checks that flag too. Control then reaches the fade loop, which breaks on its first pass. A long minimum does widen the period in which a new Show can land between Hide and the end of the fade, so whether Show copes well with that still has to be checked before large values are used. OnDestroy also fires later by the length of the wait, and GameFlowManager drops its reference to the panel in that handler.

A fade length of zero needs care, because 0 / 0 gives NaN and that would go into both alphas. I treat any length that is not positive as already complete, so the first pass sets the alpha to 0 and the loop ends on the next frame. Tests should pin down the default timing, a hide before and after the minimum has passed, a hide before the texture arrives, a new Show during the wait, and a zero-length fade. At 500 ms into the fade, a length of 2000 must give 0.75 and a length of 1000 must give 0.5.

@@ -2,9 +2,10 @@
  * Shows and fades out the loading screen. Show is a coroutine: it turns off NGUI touch input,
  * instantiates a loading-screen UI root and reparents this panel under that root's camera. It then
  * picks the iPad or iPhone layout by aspect ratio and waits for the controller to deliver the
- * module's texture. Hide starts a two-second fade. The fade destroys the root and fires OnDestroy
- * only if Show has not been called again in the meantime. _isShown is the flag that ties the two
- * together.
+ * module's texture. Hide keeps the artwork at full alpha until it has been up for
+ * _MinimumDisplayMS, then fades it out over _FadeDurationMS. The fade destroys the root and fires
+ * OnDestroy only if Show has not been called again in the meantime. _isShown is the flag that ties
+ * the two together.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,16 @@
 	public LoadingScreenDeviceData _iPhone;
 	public LoadingScreenDeviceData _iPad;
 
+	[Tooltip("Length of the fade-out in milliseconds. Zero removes the screen without a fade.")]
+	public float _FadeDurationMS = 2000.0f;
+	[Tooltip("Shortest time in milliseconds the artwork stays fully visible before it fades.")]
+	public float _MinimumDisplayMS = 0.0f;
+
 	private GameObject _uiRoot;
 	private LoadingScreenDeviceData _screen;
 	private bool _isShown;
+	// Time.realtimeSinceStartup when the artwork appeared, or null while it is still loading.
+	private float? _artworkShownAt;
     private string[] _textureIds = new string[0];
 
     public Action OnDestroy { get; set; }
@@ -61,9 +69,11 @@
 		HideAll();
 		
 		bool finishedLoading = false;
+		_artworkShownAt = null;
 		loadingScreenController.GetLoadingScreenForModule(module,(texture) => {
 			_screen.SetAlpha(1.0f);
 			_screen.Show(texture);
+			_artworkShownAt = Time.realtimeSinceStartup;
 			finishedLoading = true;
 		});
 		
@@ -91,12 +101,30 @@
 	}
 	
 	/// <summary>
-	/// Fades the screen and the background linearly from 1 to 0 over 2000 ms. For example, 500 ms
-	/// in gives an alpha of 0.75. Lerp clamps the value at 0, which ends the loop.
+	/// True while the artwork has been visible for less than _MinimumDisplayMS. Artwork that has
+	/// not arrived yet is not waited for.
+	/// </summary>
+	private bool IsHoldingArtwork() {
+		if (!_artworkShownAt.HasValue) {
+			return false;
+		}
+		var shownMS = (Time.realtimeSinceStartup - _artworkShownAt.Value) * 1000.0f;
+		return shownMS < _MinimumDisplayMS;
+	}
+
+	/// <summary>
+	/// Waits out the minimum display time, then fades the screen and the background linearly from
+	/// 1 to 0 over _FadeDurationMS. For example, 500 ms into a 2000 ms fade gives an alpha of 0.75.
+	/// Lerp clamps the value at 0, which ends the loop.
 	/// </summary>
 	private IEnumerator FadeScreen() {
+		// A Show during the wait ends it, and the loop below then stops at once.
+		while (!_isShown && IsHoldingArtwork()) {
+			yield return null;
+		}
+
+		// Taken after the wait, so that the wait does not use up the fade.
 		var startTime = HeroTime.UtcNow;
-		var durationMS = 2000.0f;
 		while(_screen._texture.alpha > 0f) {
             // A Show during the fade sets _isShown again. The fade then stops and leaves the root
             // in place.
@@ -105,7 +133,9 @@
             }
 
 			var diff = (float)(HeroTime.UtcNow - startTime).TotalMilliseconds;
-			var val = Mathf.Lerp(1.0f, 0.0f, diff / durationMS);
+			// A length of zero counts as complete, which avoids dividing by it.
+			var progress = _FadeDurationMS > 0f ? diff / _FadeDurationMS : 1.0f;
+			var val = Mathf.Lerp(1.0f, 0.0f, progress);
 			_screen.SetAlpha(val);
 			_Background.alpha = val;
 			yield return null;
